The debugger rule's working directory and mapping file are returned exactly as written in the project settings. A relative value such as `data\` or `maps\app.map` is meaningless to whatever later launches the debugger, because that process does not run from the project folder. The executable path, by contrast, is already resolved against the project directory.

All three path settings should behave the same way. A relative value should come back anchored at the project directory, and rooted and empty values should come back unchanged. If the project directory cannot be determined, a setting should still be returned as read rather than lost.

Every getter in this class reads one evaluated property from the "PSVitaDebugger" rule, and each string getter trims it in some way. Only GetDebugExePath treats its value as a path that has to mean something outside Visual Studio. For a command that is not rooted, it combines the command with the project directory from DTEHelper.GetProjectDirectory(DTEHelper.GetProjectFromConfig(config)).

GetWorkingDirectory and GetMappingFile only strip quotes, and for the working directory also trailing backslashes. They return whatever relative text the user typed. Whoever consumes these values most likely launches a tool or a debug session from a different current directory. A relative working directory or mapping file then points at the wrong place, or at nothing. This is a gap in the class's own job, which is turning the rule into values that can be used directly.

As an example, take a project in C:\proj whose working directory is set to "data\" with quotes. Today GetWorkingDirectory trims the quotes and the trailing backslash and returns "data". With the new lines it returns "C:\proj\data". A mapping file of maps\app.map today comes back as "maps\app.map" and will come back as "C:\proj\maps\app.map". A rooted value such as "C:\work\" still becomes "C:\work", because a rooted path is returned untouched after the same trimming as before.

I want one piece of code that decides what "relative to the project" means, not three copies of the IsPathRooted/Combine pair. So I pull that logic out of GetDebugExePath into a private ResolveAgainstProject. It returns empty and rooted paths unchanged and otherwise combines with the project directory.

The empty check matters for the two getters that gain resolution. An unset working directory must stay "". It must not turn into the project directory itself, because callers probably test for "" to mean "use the default". GetDebugExePath never reaches the helper with an empty command, since it tests string.IsNullOrEmpty first, so the extra check costs it nothing.

Failure handling has to differ between the callers. This is why ResolveAgainstProject deliberately lets exceptions escape. In GetDebugExePath, a failure while looking up the project directory currently lands in the first catch and drops through to the build-output fallback. I keep that behaviour by calling ResolveAgainstProject inside the same try. For the working directory and the mapping file, there is no fallback value to drop to.

Returning "" when the project directory cannot be found would make things worse than today. A configured setting would silently disappear. So a second helper, TryResolveAgainstProject, catches the failure and returns the path as read. The outer catch in each getter stays, so a missing rule still yields "", exactly as before. Path.IsPathRooted may also throw on characters that are not valid in a path. In GetDebugExePath that is already covered by the first catch. In the other two getters the raw value is returned, which is exactly today's result.

The same duplication exists in the fallback half of the two executable getters. Both build a VCConfiguration, ask DTEHelper.GetNMakeTool for an NMake tool, and return either the tool's Output or $(TargetPath), with a catch that returns "". They differ in one point. GetDebugExePath joins the NMake output to $(ProjectDir), and GetDebugExecutable returns it raw. I move this into GetBuildOutput with a flag for that one difference, so it can be read in one place next to the new resolution helpers.

I considered having GetDebugExecutable resolve relative paths too. I am not doing that. It deliberately returns the unresolved command, and GetDebugExePath already exists for the rooted form. Changing GetDebugExecutable would alter a result that callers probably rely on to show or pass the executable as configured.

The ordering of trims in GetWorkingDirectory stays as it is: quotes first, then trailing backslashes, then resolution. Resolving after the trim means the result never ends in a backslash, except when the trimmed value is rooted and returned unchanged. "C:\" trims to "C:", which IsPathRooted reports as rooted, so it is returned as "C:" just as today. Values produced from macros such as $(ProjectDir)data are already evaluated by GetEvaluatedPropertyValue and therefore rooted, so they pass through unchanged.

Callers will notice two changes. GetWorkingDirectory and GetMappingFile now return absolute paths for relative settings where they used to return the relative text. Nothing changes for empty, rooted, or unreadable values. GetDebugExecutable and GetDebugExePath return the same strings as before in every case, including the "" from the fallback's catch. GetDebugTarget is left alone because its value names a target rather than a file. The booleans and the argument strings are also untouched.

The comment block at the top of the class only describes the executable fallback. It needs a sentence saying that the two getters now resolve relative values against the project directory and keep the value as read when they cannot. The comments inside GetDebugExePath and GetWorkingDirectory get the matching examples. The NMake and TargetPath explanation moves with the fallback into GetBuildOutput, so it stays next to the code it describes.

A test should cover three cases for GetWorkingDirectory. A quoted relative directory with a trailing backslash should come back as project directory plus the trimmed name. A rooted directory should come back trimmed but otherwise unchanged. An unset directory should come back as "". For GetMappingFile, the relative and rooted cases should be covered the same way. A configuration whose project directory cannot be read should return the relative value as written.

For GetDebugExePath, a relative command, a rooted command and an empty command should produce the same results as before. That includes the NMake case joined to $(ProjectDir) and the $(TargetPath) case. Likewise, GetDebugExecutable should still return the raw NMake output.

@@ -4,6 +4,8 @@
  * null rule makes the following call throw, which the getter's own catch turns into its default.
  * GetDebugExecutable and GetDebugExePath use the rule's LocalDebuggerCommand first and, if it is
  * empty or unreadable, fall back to the NMake tool's output or the $(TargetPath) macro.
+ * GetDebugExePath, GetWorkingDirectory and GetMappingFile resolve a relative value against the
+ * project directory; the latter two keep the value as read if that directory cannot be found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,26 +50,7 @@
             {
             }
 
-            try
-            {
-                VCConfiguration configuration = DTEHelper.GetVCConfigurationForProject(config) as VCConfiguration;
-                VCNMakeTool nmakeTool = DTEHelper.GetNMakeTool(configuration) as VCNMakeTool;
-
-                // NMake projects report their output through the tool; all others use the
-                // evaluated $(TargetPath).
-                if (nmakeTool != null)
-                {
-                    return nmakeTool.Output;
-                }
-                else
-                {
-                    return configuration.Evaluate("$(TargetPath)");
-                }
-            }
-            catch (System.Exception)
-            {
-                return "";
-            }
+            return GetBuildOutput(config, false);
         }
 
         public static string GetDebugExePath(Configuration config)
@@ -79,38 +62,16 @@
                 if (!string.IsNullOrEmpty(command))
                 {
                     // A relative command is resolved against the project directory: "out\\app" in
-                    // project folder "C:\\proj" becomes "C:\\proj\\out\\app".
-                    if (!System.IO.Path.IsPathRooted(command))
-                    {
-                        command = System.IO.Path.Combine(DTEHelper.GetProjectDirectory(DTEHelper.GetProjectFromConfig(config)), command);
-                    }
-                    return command;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            try
-            {
-                VCConfiguration configuration = DTEHelper.GetVCConfigurationForProject(config) as VCConfiguration;
-                VCNMakeTool nmakeTool = DTEHelper.GetNMakeTool(configuration) as VCNMakeTool;
-
-                if (nmakeTool != null)
-                {
-                    // The NMake output is joined to $(ProjectDir); if the output is already
-                    // rooted, Path.Combine returns it unchanged.
-                    return System.IO.Path.Combine(configuration.Evaluate("$(ProjectDir)"), nmakeTool.Output);
-                }
-                else
-                {
-                    return configuration.Evaluate("$(TargetPath)");
-                }
-            }
-            catch (System.Exception)
-            {
-                return "";
-            }
+                    // project folder "C:\\proj" becomes "C:\\proj\\out\\app". If the project
+                    // directory cannot be read, the build-output fallback below is used instead.
+                    return ResolveAgainstProject(config, command);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return GetBuildOutput(config, true);
         }
 
         public static bool GetDebugReboot(Configuration config)
@@ -157,8 +118,10 @@
             try
             {
                 // Trailing backslashes are removed after the quotes, so "\"C:\\work\\\"" becomes
-                // "C:\\work".
-                return GetDebuggerRule(config).GetEvaluatedPropertyValue("LocalDebuggerWorkingDirectory").Trim('\"').TrimEnd('\\');
+                // "C:\\work". A relative directory is then resolved against the project
+                // directory: "data\\" in project folder "C:\\proj" becomes "C:\\proj\\data".
+                string directory = GetDebuggerRule(config).GetEvaluatedPropertyValue("LocalDebuggerWorkingDirectory").Trim('\"').TrimEnd('\\');
+                return TryResolveAgainstProject(config, directory);
             }
             catch (System.Exception)
             {
@@ -170,7 +133,10 @@
         {
             try
             {
-                return GetDebuggerRule(config).GetEvaluatedPropertyValue("LocalMappingFile").Trim('\"');
+                // A relative mapping file is resolved against the project directory, as the
+                // working directory is.
+                string mappingFile = GetDebuggerRule(config).GetEvaluatedPropertyValue("LocalMappingFile").Trim('\"');
+                return TryResolveAgainstProject(config, mappingFile);
             }
             catch (System.Exception)
             {
@@ -203,5 +169,62 @@
                 return false;
             }
         }
+
+        // Resolves a path against the project directory of the configuration. Empty and rooted
+        // paths are returned unchanged. Throws when the path holds invalid characters or the
+        // project directory cannot be read, so each caller decides what a failure means.
+        private static string ResolveAgainstProject(Configuration config, string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return System.IO.Path.Combine(DTEHelper.GetProjectDirectory(DTEHelper.GetProjectFromConfig(config)), path);
+        }
+
+        // Like ResolveAgainstProject, but keeps the path as it was read when it cannot be
+        // resolved, so a setting is never lost just because the project directory is unknown.
+        private static string TryResolveAgainstProject(Configuration config, string path)
+        {
+            try
+            {
+                return ResolveAgainstProject(config, path);
+            }
+            catch (System.Exception)
+            {
+                return path;
+            }
+        }
+
+        // Fallback used when the debugger rule gives no command: NMake projects report their
+        // output through the tool, all others use the evaluated $(TargetPath). With
+        // rootNMakeOutput set, the NMake output is joined to $(ProjectDir); if the output is
+        // already rooted, Path.Combine returns it unchanged. Returns "" when nothing can be read.
+        private static string GetBuildOutput(Configuration config, bool rootNMakeOutput)
+        {
+            try
+            {
+                VCConfiguration configuration = DTEHelper.GetVCConfigurationForProject(config) as VCConfiguration;
+                VCNMakeTool nmakeTool = DTEHelper.GetNMakeTool(configuration) as VCNMakeTool;
+
+                if (nmakeTool != null)
+                {
+                    if (rootNMakeOutput)
+                    {
+                        return System.IO.Path.Combine(configuration.Evaluate("$(ProjectDir)"), nmakeTool.Output);
+                    }
+                    return nmakeTool.Output;
+                }
+                else
+                {
+                    return configuration.Evaluate("$(TargetPath)");
+                }
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
     }
 }
